When the Android remote plugin is handed something it does not expect, it fails with bare runtime errors that say nothing useful. Creating an endpoint while a different device service is installed ends in a null reference error. The details view and the root flavor element fail with a plain invalid cast whenever the endpoint is of another type. Someone reading a log cannot tell which service or endpoint type was involved. These failures should name what was expected and what was actually found, while the operations that work today behave exactly as they do now.

The plugin has three points where it trusts its inputs without checking them. `Create` dereferences `Service`, and `Service` is an `as` cast of `MobilePlugin.DeviceService` to `RemotePluginToMobileDeviceServiceBridge`. If some other service type is installed, the result is a `NullReferenceException` from inside `Create`, and the trace gives no hint that the service type is the cause. `CreateEndpointDetails` casts `runtimeEndpoint.Endpoint.Value` straight to `IMobileEndpoint`. `CreateRootFlavorElement` casts its `endpoint` argument straight to `MobileDeviceToEndpointWrapper`. In both cases the runtime's own `InvalidCastException` message is all that reaches the log, and depending on the runtime that message may not name the offending type.

The comments in those methods already describe these preconditions. They are written for the next reader of the code, though, and not for whoever is diagnosing a failure. I want the failures themselves to carry the information the comments carry: which type was required, and which type actually showed up.

For `Create` I read `Service` once into a local. If it is null, I throw an `InvalidOperationException` that names the type of `MobilePlugin.DeviceService` and the required bridge type. This changes the exception type callers see in the broken case, from `NullReferenceException` to `InvalidOperationException`. I consider that acceptable and intended, because nobody should be relying on catching a null reference. The working path is unchanged. `RemoteEndpointFactoryExtensions` creates a plugin and calls `Create(info.ToEndpointInfo())`, and with the bridge installed it still gets back exactly what `Service.Create(info)` returns. The precondition comment in `Create` says the service is dereferenced without a check, which would no longer be true, so it has to be rewritten.

For the two casts I switch to `as` followed by an explicit check. I keep `InvalidCastException` as the exception type so that callers see the same kind of failure, just with a message that names both types. I considered going through `Service` or adding a generic guard helper. A small private `DescribeType` method that returns the full type name, or a placeholder for null, is enough and keeps the messages consistent across all three places.

The subtle part is null. A direct cast of null succeeds, while `as` plus a null test would treat null as a mismatch. Today, if `Endpoint.HasValue` is true but `Value` is null, the cast yields null and `new Opt(null)` is built. I must not start throwing there, so the check is "value is not null and the `as` result is null". The same applies to `CreateRootFlavorElement`. A null `endpoint` currently casts to a null wrapper and then fails on `wrapper.Device`, and I leave that as it is rather than turning it into a cast error.

Here are some examples. Say the device service is a type called `FooService`. Today `Create(info)` throws `NullReferenceException`. Afterwards it throws `InvalidOperationException` with the text "Cannot create an Android remote endpoint: the mobile device service is 'FooService' (as a full name) but '…RemotePluginToMobileDeviceServiceBridge' is required." Now say `CreateRootFlavorElement` is passed an endpoint of some unrelated type `X`. Today the runtime's cast message is thrown. Afterwards an `InvalidCastException` names `X` and `MobileDeviceToEndpointWrapper`. A real wrapper still yields a `MobileDeviceFlavorElement` over `wrapper.Device`. An absent endpoint in `CreateEndpointDetails` still becomes `Opt.None`.

Tests should pin down four things. A wrong service type produces `InvalidOperationException` and its message contains the actual type name. A foreign endpoint produces `InvalidCastException` naming both types in both the details and flavor-element methods. A present but null endpoint value still leads to `new Opt(null)` rather than an exception. The correct types keep producing the same views and elements as before.

No imports are needed. `string.Format` and `GetType().FullName` are in `System`, which is already imported, and `typeof` is a language operator.

@@ -53,9 +53,18 @@
     /// <inheritdoc />
     public override IEndpoint Create(IEndpointInfo info)
     {
-      // Precondition: MobilePlugin.DeviceService must be a
-      // RemotePluginToMobileDeviceServiceBridge, because Service is dereferenced without a check.
-      return Service.Create(info);
+      // Precondition: MobilePlugin.DeviceService must be a RemotePluginToMobileDeviceServiceBridge;
+      // otherwise an InvalidOperationException names the service type actually installed.
+      var service = Service;
+      if (service == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("Cannot create an Android remote endpoint: the mobile device service is '{0}' but '{1}' is required.",
+                        DescribeType(MobilePlugin.DeviceService),
+                        typeof(RemotePluginToMobileDeviceServiceBridge).FullName));
+      }
+
+      return service.Create(info);
     }
 
     /// \copydoc Ranorex.Core.Remote.RemotePlugin.CreateAddEndpointControl()
@@ -72,11 +81,23 @@
     /// \copydoc Ranorex.Core.Remote.RemotePlugin.CreateEndpointDetails(Ranorex.Core.Remote.RuntimeEndpoint)
     public override IEndpointDetailsControl CreateEndpointDetails(RuntimeEndpoint runtimeEndpoint)
     {
-      // An absent endpoint becomes Opt.None. A present one must implement IMobileEndpoint, or the
-      // cast throws InvalidCastException.
-      Opt mobileEndpoint = runtimeEndpoint.Endpoint.HasValue
-                             ? new Opt((IMobileEndpoint)runtimeEndpoint.Endpoint.Value)
-                             : Opt.None;
+      // An absent endpoint becomes Opt.None. A present one must implement IMobileEndpoint, or an
+      // InvalidCastException names the actual endpoint type.
+      Opt mobileEndpoint = Opt.None;
+      if (runtimeEndpoint.Endpoint.HasValue)
+      {
+        var value = runtimeEndpoint.Endpoint.Value;
+        var endpoint = value as IMobileEndpoint;
+        if (value != null && endpoint == null)
+        {
+          throw new InvalidCastException(
+            string.Format("Cannot show Android endpoint details: endpoint of type '{0}' does not implement '{1}'.",
+                          DescribeType(value),
+                          typeof(IMobileEndpoint).FullName));
+        }
+
+        mobileEndpoint = new Opt(endpoint);
+      }
       var vm = new MobileEndpointDetailsViewModel(runtimeEndpoint.Info, mobileEndpoint);
 
       return new MobileEndpointDetailsView { DataContext = vm };
@@ -95,12 +116,24 @@
     /// \copydoc Ranorex.Core.Remote.RemotePlugin.CreateRootFlavorElement(Ranorex.Core.Remote.IEndpoint)
     public override FlavorElement CreateRootFlavorElement(IEndpoint endpoint)
     {
-      // The explicit cast throws InvalidCastException for any endpoint type other than
-      // MobileDeviceToEndpointWrapper.
-      MobileDeviceToEndpointWrapper wrapper = (MobileDeviceToEndpointWrapper)endpoint;
+      // Any endpoint type other than MobileDeviceToEndpointWrapper raises an InvalidCastException
+      // that names the actual endpoint type.
+      MobileDeviceToEndpointWrapper wrapper = endpoint as MobileDeviceToEndpointWrapper;
+      if (endpoint != null && wrapper == null)
+      {
+        throw new InvalidCastException(
+          string.Format("Cannot create an Android root flavor element: endpoint of type '{0}' is not a '{1}'.",
+                        DescribeType(endpoint),
+                        typeof(MobileDeviceToEndpointWrapper).FullName));
+      }
 
       return new MobileDeviceFlavorElement(wrapper.Device);
     }
     #endregion
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "<null>" : value.GetType().FullName;
+    }
   }
 }
